The dimming curve held in DimProFile only reaches a device during a restore, at the tail of the full upload. Someone who has just adjusted a curve has no way to send just that. We want callers to be able to write the curve on its own, given the device name and type, without the rest of the settings and without a busy background worker. They need to be told whether the whole curve was sent. Device types without curve support, and curves that are not exactly 101 entries, should be refused before anything is sent. Full upload and download must behave as they do now.

The curve is the one setting here that a normal upload silently leaves behind. The code that sends it sits inside two nested conditions: CsConst.isRestore must be set, and the device type must be in MS04DeviceTypeList.WirelessMS04WithDimmerCurve. The second condition is a fact about the hardware. The first is a policy of the full upload, and it means an edited DimProFile stays in memory unless a restore happens to be running.

That matters because the curve is something people work on by itself. I know that the dimming template form copies DimProFile into its own values, so the curve is already treated as a separate item outside this class. What is missing is the way back to the device for that item alone.

The simplest idea would be to drop the isRestore condition. I reject it because every ordinary upload to a curve-capable device would then carry two more packets and overwrite whatever curve the device holds, possibly with the zeros that a fresh byte[101] contains. Callers of the full upload have not asked for that. Setting isRestore temporarily around a call is no better, since it is shared state that other code probably reads too.

A special value for intActivePage is also tempting, but that argument is handed on to UploadMS04ToDevice, which runs first. I would have to know how the base class treats a new page number, and the void return would still hide the outcome. A separate public method, UploadDimmerCurve, taking the device name and type and returning a bool, is clearer and leaves existing signatures alone.

I do not want two copies of the packet layout, because they would drift apart. So the sending code moves into a private SendDimmerCurve that both the restore branch and the new method use. It keeps command 13160, the same flags to AddBufToSndList, the same 20 unit pause and the same progress value of 76 after each accepted packet. The restore branch ignores the result, just as it carries on today whatever the sends return.

The layout is easiest to check with a ramp where DimProFile[i] equals i. During a restore today, the first packet is 51 bytes: a 0 selector followed by 0 to 49. The second is 52 bytes: a 1 selector followed by 50 to 100. Outside a restore, the same ramp produces no curve packets at all. With the new method, the same two packets go out on request, with isRestore playing no part, and the restore path still builds identical bytes.

The present code tries the second packet even if the first one fails. I keep that in the shared code, because stopping early would change what a restore sends. The result is true only when both sends are accepted, so a caller that gets false knows the device may hold a mix of old and new halves and can simply call again. Sending the whole curve again is harmless, as each packet carries its own selector.

The length of DimProFile needs thought, because it is a public field and anyone can assign another array. With 60 entries, the first Array.Copy of 50 succeeds and the packet is sent, and then the second copy of 51 from index 50 throws. That would leave half a curve on the device. The new method therefore checks for exactly 101 entries before sending anything and returns false otherwise. I leave the restore path without that check, since its current behaviour is not what is being asked about.

An unsupported device type also gives false with nothing sent, using the same list the restore branch consults. A null device name gives false as well, in line with the download method, which returns straight away for null. A malformed name is different: it throws today when parsed, and I think the new method should be consistent with that and not hide a programming error behind false.

Parsing the name is the other thing the new method needs. The same four lines already stand in both upload and download, and a third copy would be hard to defend. I put them in ReadDevIDsFrmName, which hands back the two bytes. For "1-23\name" they are 1 and 23, as now. The name part after the backslash is never used, but reading it is what makes a name without a backslash throw, so I keep that read and say so in a comment.

The background worker deserves care too. The class comment says that many steps return early when no busy worker is present, which suits a long transfer with a progress bar but not a quick action from a form. The new method only reports progress if a worker is busy, and otherwise still sends both packets. When one is busy it finishes by reporting 100, as the full upload does, whether or not the sends succeeded; the return value carries the outcome.

The method does not run the base-class transfer, which is the point of it. It does rely on DevicestrIP being filled in, as the other sends do. It is probably set when the device object is created or found and not by the transfer, but that still has to be checked before a form calls this on an object that has never been transferred.

No field is added, so the serializable shape of the class is unchanged and saved projects are unaffected. Two comments would become wrong or incomplete, though: the one on DimProFile, which says upload sends the curve only when restoring, and the one at the restore branch. Both need to speak of the full upload specifically, and the class comment should mention the new route.

A test can pin the refusals without a device: a type outside the curve list returns false, and so does a supported type with a 100-entry DimProFile. If the send list can be substituted, the ramp is the test worth having, checking both selectors, the lengths 51 and 52, and that entry 50 appears only in the second packet. A failure of either send should give false while both are still attempted, and a restore should emit the same two packets as before.

@@ -6,7 +6,8 @@
  * only for page 0 or 3. Upload builds one array per setting from Chans and sends them in sequence.
  * Download queries the same settings and fills a freshly built Chans from bytes in
  * CsConst.myReceiveTmp.myRevBuf, and many steps return early when no busy
- * CsConst.calculationWorker is present.
+ * CsConst.calculationWorker is present. UploadDimmerCurve sends the curve alone, without the
+ * base-class transfer and without needing a busy worker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
         public byte RestoreWhenPoweron;
         /// <summary>
-        /// The dimming curve is split across two packets, entries 0 to 49 and 50 to 100. Upload
-        /// sends it only when restoring, and download fills it only for curve-capable device types.
+        /// The dimming curve is split across two packets, entries 0 to 49 and 50 to 100. The full
+        /// upload sends it only when restoring, UploadDimmerCurve sends it on request, and download
+        /// fills it only for curve-capable device types.
         /// </summary>
         public byte[] DimProFile = new byte[101];
         //===================================================================
@@ -41,12 +43,8 @@
         //========================================================
         public void UploadMS04GenerationOneD(string strDevName, int intDeviceType, int intActivePage, int num1, int num2)
         {
-            // Parses "ID1-ID2\name"; for example, "1-23\name" gives devID1 1 and devID2 23. A
-            // missing backslash or a value over 255 throws.
-            string strRenvetoDev = strDevName.Split('\\')[1].Trim();
-            string devIDstr = strDevName.Split('\\')[0].Trim();
-            byte devID1 = byte.Parse(devIDstr.Split('-')[0].ToString());
-            byte devID2 = byte.Parse(devIDstr.Split('-')[1].ToString());
+            byte devID1, devID2;
+            ReadDevIDsFrmName(strDevName, out devID1, out devID2);
 
             if (!UploadMS04ToDevice(strDevName, intDeviceType, intActivePage, 0, 0)) return;
 
@@ -128,53 +126,85 @@
                     HDLUDP.TimeBetwnNext(20);
                 }
 
-                // The curve is written only when CsConst.isRestore is set and the device type is
-                // in the curve list.
+                // The full upload writes the curve only when CsConst.isRestore is set and the
+                // device type is in the curve list. The send result is not checked here.
                 if (CsConst.isRestore)
                 {
                     if (MS04DeviceTypeList.WirelessMS04WithDimmerCurve.Contains(intDeviceType))
                     {
-                        // First packet: selector 0 in byte 0 and DimProFile[0..49] in bytes 1 to
-                        // 50, 51 bytes in total.
-                        tmpData = new byte[51];
-                        Array.Copy(DimProFile, 0, tmpData, 1, 50);
-                        tmpData[0] = 0;
-                        if (CsConst.mySends.AddBufToSndList(tmpData, 13160,
-                            devID1, devID2, false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType), DevicestrIP))
-                        {
-                            HDLUDP.TimeBetwnNext(20);
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(76);
-
-                        }
-
-                        // Second packet: selector 1 and the remaining 51 entries,
-                        // DimProFile[50..100], 52 bytes in total; both packets report progress 76.
-                        tmpData = new byte[52];
-                        Array.Copy(DimProFile, 50, tmpData, 1, 51);
-                        tmpData[0] = 1;
-                        if (CsConst.mySends.AddBufToSndList(tmpData, 13160,
-                            devID1, devID2, false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType), DevicestrIP))
-                        {
-                            HDLUDP.TimeBetwnNext(20);
-                            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(76);
-                        }
-
+                        SendDimmerCurve(intDeviceType, devID1, devID2);
                     }
                 }
             }
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100);
         }
 
+        //========================================================
+        /// <summary>
+        /// Writes only the curve in DimProFile to the device, whether or not a restore is running.
+        /// Returns true when both packets were sent. Returns false, with nothing sent, for a null
+        /// name, a device type without a curve, or a curve that does not have 101 entries.
+        /// </summary>
+        public bool UploadDimmerCurve(string strDevName, int intDeviceType)
+        {
+            if (strDevName == null) return false;
+            if (!MS04DeviceTypeList.WirelessMS04WithDimmerCurve.Contains(intDeviceType)) return false;
+            // A short curve would otherwise fail only after its first half is on the device.
+            if (DimProFile == null || DimProFile.Length != 101) return false;
+
+            byte devID1, devID2;
+            ReadDevIDsFrmName(strDevName, out devID1, out devID2);
+
+            bool blnSent = SendDimmerCurve(intDeviceType, devID1, devID2);
+            if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100);
+            return blnSent;
+        }
+
+        /// <summary>
+        /// Sends both halves of DimProFile. The second half is tried even if the first one fails,
+        /// and the result is true only when both were sent.
+        /// </summary>
+        private bool SendDimmerCurve(int intDeviceType, byte devID1, byte devID2)
+        {
+            bool blnAllSent = true;
+
+            // First packet: selector 0 in byte 0 and DimProFile[0..49] in bytes 1 to 50, 51 bytes
+            // in total.
+            byte[] tmpData = new byte[51];
+            Array.Copy(DimProFile, 0, tmpData, 1, 50);
+            tmpData[0] = 0;
+            if (CsConst.mySends.AddBufToSndList(tmpData, 13160,
+                devID1, devID2, false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType), DevicestrIP))
+            {
+                HDLUDP.TimeBetwnNext(20);
+                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(76);
+            }
+            else blnAllSent = false;
+
+            // Second packet: selector 1 and the remaining 51 entries, DimProFile[50..100], 52
+            // bytes in total; both packets report progress 76.
+            tmpData = new byte[52];
+            Array.Copy(DimProFile, 50, tmpData, 1, 51);
+            tmpData[0] = 1;
+            if (CsConst.mySends.AddBufToSndList(tmpData, 13160,
+                devID1, devID2, false, true, true, CsConst.minAllWirelessDeviceType.Contains(intDeviceType), DevicestrIP))
+            {
+                HDLUDP.TimeBetwnNext(20);
+                if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(76);
+            }
+            else blnAllSent = false;
+
+            return blnAllSent;
+        }
+
 
 
         //========================================================
         public void DownLoadMS04GenerationOneD(string strDevName, int intDeviceType, int intActivePage, int num1, int num2)
         {
             if (strDevName == null) return;
-            string strRenvetoDev = strDevName.Split('\\')[1].Trim();
-            string devIDstr = strDevName.Split('\\')[0].Trim();
-            byte devID1 = byte.Parse(devIDstr.Split('-')[0].ToString());
-            byte devID2 = byte.Parse(devIDstr.Split('-')[1].ToString());
+            byte devID1, devID2;
+            ReadDevIDsFrmName(strDevName, out devID1, out devID2);
 
 
             // This one-byte payload is reused below for each per-channel or per-table selector.
@@ -360,5 +390,17 @@
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy) CsConst.calculationWorker.ReportProgress(100, null);
             else return;
         }
+
+        //========================================================
+        private static void ReadDevIDsFrmName(string strDevName, out byte devID1, out byte devID2)
+        {
+            // Parses "ID1-ID2\name"; for example, "1-23\name" gives devID1 1 and devID2 23. A
+            // missing backslash or a value over 255 throws. The name itself is not used, but
+            // reading it is what rejects a missing backslash.
+            string strRenvetoDev = strDevName.Split('\\')[1].Trim();
+            string devIDstr = strDevName.Split('\\')[0].Trim();
+            devID1 = byte.Parse(devIDstr.Split('-')[0].ToString());
+            devID2 = byte.Parse(devIDstr.Split('-')[1].ToString());
+        }
     }
 }
